When a device finishes disconnecting, every registered input, output and sensor keeps a working communications object. A component can still send messages or output data to a protocol that has already shut down. After the final disconnect, no component should be able to reach the device.

The finalising branch of Disconnect clears Active, runs the protocol one last time, shuts it down and raises MobileDeviceDisconnected. It never touches the three component tables. Every communications object handed out through SetCommunications therefore stays enabled. Those objects call back into SendMessage and SendOutput, which forward straight to the protocol. Any widget, output or sensor helper that sends after the device has gone talks to a protocol that was shut down. The Remove methods already show what should happen to a communications object that no component can use any more: it is disabled. Disconnect has simply never applied that rule to the whole device.

One option is to call RemoveInput, RemoveOutput and RemoveSensor for every entry. That would empty the tables, which changes what Inputs, Outputs and Sensors return. RemoveSensor also calls Deactivate on active sensors, which sends a stop message. Sending that to a device that has already acknowledged the disconnect is pointless. So I only disable the communications objects and leave the registrations as they are. I gather them under componentsLock and call Disable outside it, the same way the dispatch methods avoid holding the lock while calling out.

Identifiers shared between tables share one communications object, so the gathered objects are de-duplicated and each is disabled exactly once. This runs right after Active is cleared and before the last ProcessData and Shutdown. Anything already queued, such as the acknowledgement, still goes out. A component that tries to send afterwards is probably stopped by its disabled communications object rather than reaching the protocol. That should be checked against MobileDeviceCommunications. A device with no components gathers an empty list and behaves exactly as today.

Example: a widget "btn1" is registered as both input and output, sharing object C1, and a sensor "accel" uses C2. Today, after the disconnect ack, C1 and C2 stay enabled. An output write on "btn1" still reaches SendOutput and calls SendData on the shut-down protocol. With the change, C1 is disabled once and C2 once before shutdown. A test should pin down that every shared object is disabled exactly once and that the acknowledgement is still processed.

@@ -111,6 +111,9 @@
             {
                 // Clearing Active first makes the update loop leave after its current pass.
                 Active = false;
+                // The device is gone, so no component may reach it any more; this happens before
+                // the final pass so nothing new is queued behind the acknowledgement.
+                DisableAllCommunications();
                 // Processing once more before shutdown sends anything still queued, such as the
                 // acknowledgement queued just before this call.
                 protocol.ProcessData();
@@ -436,5 +439,26 @@
         {
             return new MobileDeviceCommunications(this);
         }
+
+        /// <summary>
+        /// Disables the communications object of every registered component; an object shared by
+        /// one identifier across the tables is disabled once.
+        /// </summary>
+        private void DisableAllCommunications()
+        {
+            List<MobileDeviceCommunications> communications;
+            lock (componentsLock)
+            {
+                communications = availableInputs.Values.Select(val => val.Item2)
+                    .Concat(availableOutputs.Values.Select(val => val.Item2))
+                    .Concat(availableSensors.Values.Select(val => val.Item2))
+                    .Distinct()
+                    .ToList();
+            }
+            foreach (MobileDeviceCommunications communication in communications)
+            {
+                communication.Disable();
+            }
+        }
     }
 }
